While someone fills in the service login screen for the selected room, any update to that service's store entry can wipe the password, and any update whose username differs from the typed one replaces it. This happens even when nothing about the login has changed. The form should keep what was typed until the login status or its message really changes, or the credentials are rejected. A service entry that disappears and returns should still start afresh. Also, a successful login must add the service and go back only once per subscription, however often the service is reported as available.

The screen is a projection of one store entry, and the present update code treats every emission of that entry as equally meaningful. It has no memory of the previous entry, so it cannot tell "the login has just failed" from "something else in the entry moved while the user was typing". The lost input and the repeated exit both come from that missing memory.

The username part shows it plainly. The present lines compare `Username` with `state.Username` and assign on any difference. That comparison is meant to avoid a redundant property change, and it does, but a difference is also exactly what a user creates by typing. The store's old value therefore wins over newer text whenever an update arrives.

The password part is harsher, because it compares nothing. If the service state is `UPLogin` or `UPLoginError`, the password becomes the empty string. The comment there says the intent is to clear it on errors, yet an ordinary `UPLogin` entry with a new preferred login method and no error at all clears it too.

Take an entry in `UPLogin` with username "anna" and an empty message, and a user who has typed "bob" and "pw". An update arrives that changes only `PreferredLoginMethod`. Under the present lines `Username` goes back to "anna" and `Password` becomes empty. Under the new lines the reported name equals the one in the last entry, so "bob" stays, and neither the service state nor the message differs, so "pw" stays as well. `preferredLoginMethod` still takes the new value.

The natural remedy is to keep the last applied entry and compare against it. I hold the entry itself in `lastEntry` instead of copying fields out of it. The subscription already relies on `DistinctUntilChanged` comparing successive projections, so an entry altered in place would probably go unnoticed there already, and a copy would gain nothing. A null `lastEntry` means no entry has been applied, and in that case everything is taken from the store as it is today.

I considered narrowing the `DistinctUntilChanged` projection so that fewer changes reach the handler. That is the wrong place: the preferred login method must still be picked up, because it is sent back with the invalid-login status, and a changed username can still matter. The handler should receive every change and decide which parts of the form it concerns.

For the password the question is whether the login status has moved, meaning a different `ServiceState` or a different `StatusMessage`. Going from `Busy` back to `UPLogin` clears the field, and so does `UPLogin` turning into `UPLoginError`. A new message within `UPLogin` clears it too, since it most likely describes a new problem with the credentials.

One case escapes that comparison. `OnInvalidCredentials` dispatches `UPLogin` with the localised invalid-login message, and a second rejection in a row can carry the same state and the same message as the first. Comparison alone would then leave the rejected password in place. I therefore set `passwordRejected` before dispatching, so it is already in force whether the store answers during the dispatch or later, and clearing the password resets it.

The username needs slightly more care than "unchanged means keep". If the store reports a genuinely different name, it may be a late prefill or part of a new login status. When the status has moved, the reported name is applied as now. When it has not, and the field holds non-empty text that differs from the last reported name, the user is in the middle of typing and the text stays. With last name "anna", typed text "bo" and a newly reported "carl" under an unchanged status, the present lines show "carl" and the new ones keep "bo". An empty field does not count as typed text, so a late prefill still lands there.

This also alters what follows a failed attempt. If the user submits "bob" and the store keeps reporting "anna" through `Busy` and back to `UPLogin`, the present lines restore "anna", while the new ones leave "bob" for correction and clear only the password. That is the more useful form to return to, and it follows from the same rule without a special case.

The exit has the same root. The `Available` branch calls `AddServiceAndClose` for every such entry, and its own comment admits that a later one does it all again. A second run dispatches `ConfiguredMediaEndpointAdd` again and calls `NavigateBack` again, which could well leave a page the user never meant to leave. A `serviceAdded` flag makes this happen once. I set it, and record the entry, before the dispatch, because the store may deliver another update before the dispatch returns. The cost is that an exit which throws is not attempted again by a later `Available` entry on the same subscription; I accept that over risking a double navigation.

The memory has to end somewhere. `CalculateIfWorkRequired` replaces the subscription, possibly for another service, so all three fields are reset there and each subscription begins as it does now. Resetting there also means a new subscription that finds the service available leaves again, which is right if it serves a different service. When the entry is missing from the state, I forget only `lastEntry`: a service that returns is read afresh, but a completed exit is not repeated.

The rules go into small methods, `HasStatusChanged`, `UpdateUsername` and `UpdatePassword`, so that `UpdateViewModel` stays readable and the status comparison exists once. `lastEntry` is recorded after the form is updated, so if an update throws partway, the next one is still compared with the last entry that was fully applied. Nothing public changes, and the navigation handler, which constructs the view model without arguments, is unaffected.

Tests should pin down the "anna"/"bob" case with only the preferred method changing, a rejection repeated with an identical message clearing the password each time, and a late prefill reaching an empty field but not a partly typed one. They should also check that an entry which vanishes and returns overwrites the form, and that two different `Available` entries on one subscription produce a single endpoint action and a single navigation.

@@ -6,6 +6,8 @@
  * UPLogin status carrying an invalid-login message, which comes back through the same
  * subscription. The screen shows a back button, offers no setup-later option and never shows the
  * overwrite choice.
+ * Text typed into the form is kept while the login status stays the same. The last applied entry
+ * is remembered to tell a change of login status from any other change of the entry.
  */
 using System;
 using System.Reactive.Linq;
@@ -32,6 +34,24 @@
         /// </summary>
         private StreamingService.EPreferredLoginMethod preferredLoginMethod;
 
+        /// <summary>
+        /// The entry that was last applied to the screen, or null when none has been applied since
+        /// the subscription started or since the entry went missing.
+        /// </summary>
+        private bravarex.Core.Browse.Store.StreamingServiceState lastEntry;
+
+        /// <summary>
+        /// Set when the credential check fails, until the password has been cleared. Two failures
+        /// in a row can report the same status and message, so the entry alone does not tell.
+        /// </summary>
+        private bool passwordRejected;
+
+        /// <summary>
+        /// Set once the service has been added and the page asked to close, so that this happens
+        /// only once for each subscription.
+        /// </summary>
+        private bool serviceAdded;
+
         public override bool ShowOverwrite { get { return false; } }
 
         public ServiceLoginSelectedRoomViewModel()
@@ -48,6 +68,11 @@
         protected override void CalculateIfWorkRequired()
         {
             storeSubscription?.Dispose();
+            // A new subscription may be for another service, so nothing is carried over to it.
+            lastEntry = null;
+            passwordRejected = false;
+            serviceAdded = false;
+
             // Projects the state to this service's entry, or to null when it is absent.
             // DistinctUntilChanged then compares that projection, so changes to other services do
             // not reach the handler.
@@ -71,6 +96,11 @@
                         Mvx.IoCProvider.Resolve<ILog>().With("ServiceLoginViewModel", "UpdateViewModel").Write("Store subscription failed.", storeException);
                     }
                 }
+                else
+                {
+                    // An entry that comes back later is applied in full, like a first one.
+                    lastEntry = null;
+                }
             });
 
         }
@@ -84,6 +114,9 @@
 
         protected override void OnInvalidCredentials()
         {
+            // Set before the dispatch, as the store may answer before the dispatch returns.
+            passwordRejected = true;
+
             // A failed check is turned into a UPLogin status with a localised message. The
             // subscription then shows the form with that error.
             store.Dispatch(new SetStreamingServiceStatus(ServiceId, StreamingService.EStreamingServiceState.UPLogin, Username, new StreamingService.DefaultStreamingServiceStatusLocalisation(textProvider).InvalidLogin(), preferredLoginMethod));
@@ -98,7 +131,8 @@
             var serviceState = state.ServiceState;
 
             // Service states that match none of the branches below leave the header and screen
-            // state unchanged, but still update the message, the username and the login command.
+            // state unchanged, but still update the message and the login command, and may update
+            // the username.
             if (serviceState != StreamingService.EStreamingServiceState.Available)
             {
                 if (serviceState == StreamingService.EStreamingServiceState.Busy)
@@ -139,33 +173,92 @@
                 // form then displays. The error states use the Error screen instead.
                 ShowErrorMessage = serviceState == StreamingService.EStreamingServiceState.UPLogin || serviceState == StreamingService.EStreamingServiceState.OAuthLogin;
 
-                // Assigning only on a difference avoids a redundant property change and a
-                // redundant can-execute raise from the setter.
-                if (Username != state.Username)
-                {
-                    Username = state.Username;
-                }
-
-                // clear password on errors
-                if (serviceState == StreamingService.EStreamingServiceState.UPLogin || serviceState == StreamingService.EStreamingServiceState.UPLoginError)
-                {
-                    // With the password cleared, CommandLogin stays disabled until the user types
-                    // a password again.
-                    Password = string.Empty;
-                }
+                UpdateUsername(state);
+                UpdatePassword(state);
                 preferredLoginMethod = state.PreferredLoginMethod;
                 CommandLogin.RaiseCanExecuteChanged();
+
+                // Recorded last, so the next update is compared with an entry that was applied
+                // completely.
+                lastEntry = state;
             }
             else
             {
                 // Available means the login succeeded, so the endpoint is added and the page
-                // closes. Any later Available state would do this again.
+                // closes. The entry is recorded first, as the dispatch may bring in the next
+                // update before it returns.
+                lastEntry = state;
                 AddServiceAndClose();
             }
         }
 
+        /// <summary>
+        /// Tells whether the login status or its message differs from the last applied entry. A
+        /// first entry always counts as a change.
+        /// </summary>
+        bool HasStatusChanged(bravarex.Core.Browse.Store.StreamingServiceState state)
+        {
+            return lastEntry == null
+                || lastEntry.ServiceState != state.ServiceState
+                || lastEntry.StatusMessage != state.StatusMessage;
+        }
+
+        /// <summary>
+        /// Takes the username from the entry unless that would discard a name the user typed.
+        /// </summary>
+        void UpdateUsername(bravarex.Core.Browse.Store.StreamingServiceState state)
+        {
+            if (lastEntry != null)
+            {
+                // The store repeats the name it gave before, so any other name in the form was
+                // typed by the user.
+                if (state.Username == lastEntry.Username)
+                {
+                    return;
+                }
+
+                // A different name that arrives while the user is typing does not replace the
+                // text. An empty field is still filled.
+                bool isEdited = !string.IsNullOrEmpty(Username) && Username != lastEntry.Username;
+                if (isEdited && !HasStatusChanged(state))
+                {
+                    return;
+                }
+            }
+
+            // Assigning only on a difference avoids a redundant property change and a redundant
+            // can-execute raise from the setter.
+            if (Username != state.Username)
+            {
+                Username = state.Username;
+            }
+        }
+
+        /// <summary>
+        /// Clears the password when a password login is asked for anew or has failed.
+        /// </summary>
+        void UpdatePassword(bravarex.Core.Browse.Store.StreamingServiceState state)
+        {
+            bool isPasswordLogin = state.ServiceState == StreamingService.EStreamingServiceState.UPLogin || state.ServiceState == StreamingService.EStreamingServiceState.UPLoginError;
+
+            if (isPasswordLogin && (passwordRejected || HasStatusChanged(state)))
+            {
+                // With the password cleared, CommandLogin stays disabled until the user types a
+                // password again.
+                Password = string.Empty;
+                passwordRejected = false;
+            }
+        }
+
         void AddServiceAndClose()
         {
+            if (serviceAdded)
+            {
+                return;
+            }
+
+            // Set before the dispatch, so an update that arrives during it cannot close twice.
+            serviceAdded = true;
             store.Dispatch(new ConfiguredMediaEndpointAdd(ServiceId));
             NavigationService.NavigateBack(SourceHandler, RouteSegment);
         }
